Encrypted values come back as standard Base64, which can contain '+', '/' and '=' characters. These break when the value goes into a URL, a query string or a file name. Callers need an opt-in URL-safe form that decrypts back the same way, while the existing form stays the default.

Encrypt passes the AES output bytes straight to Convert.ToBase64String, and Decrypt passes its input straight to Convert.FromBase64String. The standard alphabet uses '+' and '/', and the output ends in '=' padding whenever the byte count is not a multiple of three. AES output is always a whole number of 16-byte blocks, so the padding is there unless the block count is a multiple of three. A short plain text such as "hello" with a 32-character key pads to a single 16-byte block. That gives 24 Base64 characters ending in "==", and any '+' or '/' in the body gets mangled by URL or path handling.

I want both methods to take an optional urlSafe flag that defaults to false. With the flag set, Encrypt strips the trailing '=' and maps '+' to '-' and '/' to '_'. Decrypt reverses those two mappings and pads the length back up to a multiple of four before decoding. Making the flag an optional parameter keeps every current call working unchanged, including the two-argument Decrypt of the stored staging credential and the round-trip test. The other route would be for callers to escape the Base64 text themselves. That spreads the same encoding knowledge across every call site and is easy to get wrong on only one side.

For the "hello" case, the urlSafe output is 22 characters with no '='. On the way back, 22 % 4 is 2, so Decrypt appends two '=' and decodes the original 16 bytes. A length whose remainder is 1 cannot come from valid Base64. Padding it still leaves invalid input, so FromBase64String throws, and the existing catch returns an empty string as it does for any other bad input. A null cipherText with the flag set fails at Replace instead of FromBase64String, but it ends in the same catch and the same empty result.

The flag must match on both sides. A URL-safe token passed to Decrypt without the flag usually fails to decode and yields "". Tests should cover several things. A round trip with urlSafe set should return the plain text. The URL-safe output should contain none of '+', '/' or '='. The default output should be unchanged.

@@ -21,7 +21,9 @@
         /// gives AES-256. Any other length makes the Key setter throw, and the method returns an
         /// empty string.
         /// </summary>
-        public static string Encrypt(string plainText, string key)
+        /// <param name="urlSafe">When true, the Base64 text uses '-' and '_' instead of '+' and '/'
+        /// and has no '=' padding; decrypt it with the same flag.</param>
+        public static string Encrypt(string plainText, string key, bool urlSafe = false)
         {
             _Log.I("[EncryptionHelper] Encrypt() has been started");
             try
@@ -52,7 +54,12 @@
                     }
                 }
                 _Log.I("[EncryptionHelper] Encrypt() has been finished");
-                return Convert.ToBase64String(buffer);
+                string encoded = Convert.ToBase64String(buffer);
+                if (urlSafe)
+                {
+                    encoded = encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                }
+                return encoded;
             }
             catch (Exception ex)
             {
@@ -62,7 +69,7 @@
             }
         }
 
-        public static string Decrypt(string cipherText, string key)
+        public static string Decrypt(string cipherText, string key, bool urlSafe = false)
         {
             _Log.I("[EncryptionHelper] Decrypt() has been started");
             try
@@ -71,6 +78,15 @@
 
                 // Invalid Base64, a key of the wrong length or a padding error all end in the
                 // catch and return an empty string, the same result as an empty plain text.
+                if (urlSafe)
+                {
+                    cipherText = cipherText.Replace('-', '+').Replace('_', '/');
+                    int remainder = cipherText.Length % 4;
+                    if (remainder > 0)
+                    {
+                        cipherText = cipherText.PadRight(cipherText.Length + 4 - remainder, '=');
+                    }
+                }
                 byte[] buffer = Convert.FromBase64String(cipherText);
                 using (Aes aes = Aes.Create())
                 {
